The admin list always shows every user. An administrator looking for one person in a long list can only scroll through it in name order. We want the list to be narrowed by typing part of a first or last name, ignoring case, with blank text bringing everyone back. Users added while it is narrowed should respect the text, and scrolling to a user must still reveal that user.

Today AddUser creates a button, stores it in _patientButtons and optionally re-sorts, and nothing decides whether the row should be visible. ScrollTo only helps when the caller already holds the User object. With Smith Anna, Smithson John and Jones Ann in the list, all three rows are on screen whatever the administrator is looking for. The dictionary already pairs each user with a row, so this class is the natural place to narrow the list.

I add a public FilterList that takes the typed text, splits it on whitespace and remembers the words. A row stays visible when every word occurs somewhere in the last or first name, ignoring case. For "smi an", Smith Anna stays, Smithson John goes because "an" is in neither of his names, and Jones Ann goes because "smi" is missing. Matching word by word means "anna smith" and "smith anna" give the same result, which one substring test over the joined name would not. I leave ID out of the match: I would have to check what an ID looks like, and if it is a long generated value, short words would probably match rows for no reason the administrator can see.

The alternative is for the caller to clear the list and run PopulateList with a smaller array. That destroys and rebuilds rows on every keystroke, and it raises the completion event, which the controller and the account menu options use for other purposes, such as showing a success panel. Toggling the existing row objects avoids both. The dictionary keeps every user, so re-sorting still ranks hidden rows and they come back in their proper place.

The words have to be remembered, because rows also arrive later. AddUser therefore applies the current filter to the row it has just created, and the filter also holds when the list is repopulated through AddUser. With no filter set, the word array is empty, All returns true, and the row is left active, so existing callers see what they see now. Blank text splits into the same empty array and shows everyone again.

ScrollTo needs care. The controller calls AddUser and then ScrollTo for a new user, and that user may not match the filter. An inactive row probably has no useful layout position, and pulsing its highlight would go unseen. So ScrollTo activates its target before measuring it. I do not reset the whole filter there, since that would leave the typed text disagreeing with the list; the revealed row simply stays until the filter is next applied. Tests should pin down the example above, word order and case, blank text restoring all rows, adding a non-matching user under a filter, and scrolling to that user. The text field that calls FilterList still has to be connected separately.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<User, AdminPatientButton> _patientButtons = 
             new Dictionary<User, AdminPatientButton>();
+
+        /// <summary>
+        /// Words of the current name filter. Empty means that every row is shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         public event Action OnPopulatePatientListComplete = () => { };
 
@@ -100,14 +105,40 @@
 
         public void AddUser(User user, bool ReSortButtons = false)
         {
-            _patientButtons.Add(user, CreateButton(user));
+            AdminPatientButton button = CreateButton(user);
+            _patientButtons.Add(user, button);
+            button.gameObject.SetActive(MatchesFilter(user));
 
             if(ReSortButtons)
                 SortAllButtons();
         }
 
+        /// <summary>
+        /// Shows only the users whose name contains every word of the filter, ignoring case. Blank
+        /// text shows everyone. The filter also applies to users added later.
+        /// </summary>
+        public void FilterList(string filter)
+        {
+            // A null separator array splits on any whitespace.
+            _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (KeyValuePair<User, AdminPatientButton> entry in _patientButtons)
+            {
+                entry.Value.gameObject.SetActive(MatchesFilter(entry.Key));
+            }
+        }
+
+        private bool MatchesFilter(User user)
+        {
+            string fullName = user.LastName + " " + user.FirstName;
+            return _filterWords.All(word => fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void ScrollTo(User user)
         {
+            // The target may be hidden by the filter, so it is shown before it is measured.
+            _patientButtons[user].gameObject.SetActive(true);
+
             RectTransform newTarget = _patientButtons[user].transform as RectTransform;
             // Aims one row height above the target, then pulses the row's highlight after 0.5 s.
             SnapTo(newTarget, Vector3.up * newTarget.rect.height);
